Make the debug window in DebugCheatDamageChecker accept lines at any moment. Today the static instance is published before the list it writes to exists, so a call to AddValue in that gap fails with a null reference. A line added while the GUI is between its layout pass and the event that follows changes the window's contents halfway, and GUILayout can then throw. Any line should be accepted once the instance is available and appear in order, at the latest from the next layout pass. Close must still discard everything collected, including lines not yet shown.

The class offers itself to the rest of the program through a static instance, and Awake is where that instance is assigned. The list that AddValue writes to is only created in Start, along with the last of the text style settings. Unity runs Awake when the component comes to life and Start later, just before the component's first frame update. Between the two, instance is non-null while valueList is still null, so a caller that checks instance and finds it set still gets a NullReferenceException.

That gap is easy to hit for a damage checker. Another component that calls AddValue("hit 12") from its own Awake or OnEnable, after this Awake has run, reaches valueList.Add on a null reference. If this component sits disabled on an active object, the gap never closes, because Start does not run for a disabled component while Awake does. Under the new lines the same call puts "hit 12" into a list that exists from construction, and it waits there until the window is laid out.

The second problem is also about timing, but on the drawing side. IMGUI calls a window function more than once: first with a Layout event, when GUILayout records which controls there are, and then with the actual event, such as a repaint, when it hands out the recorded positions. The contents have to match between the two. AddValue writes straight into the displayed list, so nothing keeps the list the same across that pair of calls.

Suppose valueList holds two strings when the Layout event is handled, and another script's OnGUI calls AddValue during the repaint, before this window is drawn. The list now has three entries while the recorded scroll view has room for two. Assuming each listed string is drawn as its own control, the third asks for a position that was never recorded, and GUILayout answers that with an ArgumentException on repaint. Under the new lines valueList still has two entries during that repaint and the third string waits in pendingValues. The next Layout event moves it over, giving three shown and none waiting.

For the first problem I create the lists in field initializers. A List<string> needs nothing from the engine, so that is safe in a MonoBehaviour, and it makes the lists independent of which callback runs first. The style is different: GUIStyle belongs to the engine, and building it during construction is the kind of work Unity warns against. So the former Start body becomes InitializeWindow and Awake calls it before it looks at instance. The rect size and style values stay as they are, only earlier.

I considered creating the list on demand inside AddValue. That would cover the null reference there, but the window function would still depend on a style prepared later, and every future member would need the same care. Finishing the preparation before publishing the instance removes the gap itself. I put the call ahead of the singleton check so that a second copy, which does not become the instance, is also in a consistent state for however long it exists.

For the second problem, the simplest idea is to copy the list at the top of the window function. That does not help, because a copy taken on the repaint call would already include the late line. What matters is when the displayed list may grow, and Layout is the only safe moment. So AddValue only queues, and TrafficStatsWindow moves the queue over when Event.current.type is EventType.Layout. AddRange followed by Clear keeps lines in the order they were added, and repeated calls before one layout pass all arrive together.

Close needs attention because there are now two places a line can be. Today it clears valueList, which holds everything added so far. If it cleared only that list, a string queued after the last layout pass would survive and turn up when the window is next opened. With three shown and one waiting, clearing both leaves nothing, which is what today's code gives with four in the single list. Shrinking the list there is not the danger that growth is: the click has already been consumed, and drawing fewer controls than were recorded asks for no missing position. The flip of isEnabled stays as it is.

What a caller can notice is small. A line added from Update goes in before that frame's GUI events and is shown in the same frame as before. A line added from inside a GUI event waits for the next Layout event, normally the one preceding the next GUI event. If the window is never drawn, the queue grows just as valueList does now, so memory use is no worse. A null string is queued like any other, so its treatment remains up to the drawing code.

The header comment says that Start must run before AddValue or TrafficStatsWindow. That becomes false, so it has to describe the new rule: both are usable as soon as instance is set, and added lines are taken over on the layout pass. Leaving it would send the next reader looking for an ordering constraint that no longer exists.

A test should add the component, call AddValue before the first frame, and check that nothing throws and that the string appears once the window is laid out. A second should add a line during a repaint, before the window is drawn, and check that this repaint succeeds and the line shows after the next layout. A third should queue a line after layout, press Close, and confirm that nothing is listed when the window is shown again.

@@ -1,9 +1,12 @@
 /*
  * Draws a draggable IMGUI window that lists strings appended through AddValue, with a scroll view
  * and a Close button. The first component becomes the static instance. TrafficStatsWindow has the
- * shape of a GUI.Window callback: it takes a window ID and ends with GUI.DragWindow. Start must
- * run before AddValue or TrafficStatsWindow, because it creates valueList and the white text style
- * they use. The window size is 400 by 600 at the origin.
+ * shape of a GUI.Window callback: it takes a window ID and ends with GUI.DragWindow. AddValue and
+ * TrafficStatsWindow can be used as soon as instance is set, because the lists exist from
+ * construction and Awake prepares the white text style before it publishes the instance.
+ * AddValue only queues a line. The window takes queued lines over on its layout pass, so the list
+ * never grows between that pass and the event that follows it.
+ * The window size is 400 by 600 at the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,9 @@
     private float windowWidth;
     private float windowHeight;
     //標示文字列のリスト
-    private List<string> valueList;
+    private List<string> valueList = new List<string>();
+    //次のレイアウトで標示リストに移す文字列
+    private List<string> pendingValues = new List<string>();
     private GUIStyle style;
     private int fontSize = 15;
     //ウインドウのID
@@ -33,6 +38,9 @@
 
     private void Awake()
     {
+        //instanceを公開した直後から使えるように、先に準備を済ませる
+        InitializeWindow();
+
         //シングルトンの作成
         if (instance == null)
         {
@@ -46,7 +54,10 @@
 
     }
 
-    void Start()
+    /// <summary>
+    /// ウインドウのサイズと文字スタイルの準備
+    /// </summary>
+    private void InitializeWindow()
     {
         windowWidth = 400.0f;
         windowHeight = 600.0f;
@@ -57,9 +68,6 @@
         styleState.textColor = Color.white;
         this.style.normal = styleState;
         style.fontSize = this.fontSize;
-
-        //動的に伸び縮みするため、リストで初期化
-        valueList = new List<string>();
     }
 
     /// <summary>
@@ -68,17 +76,36 @@
     /// <param name="addValue">Add value.</param>
     public void AddValue(string addValue)
     {
-        //リストに追加
-        valueList.Add(addValue);
+        //標示リストには直接入れず、次のレイアウトまで待たせる
+        //レイアウト後に行が増えると、GUILayoutが記録した数と合わなくなる
+        pendingValues.Add(addValue);
+    }
+
+    /// <summary>
+    /// 待っている文字列を、追加された順に標示リストへ移す
+    /// </summary>
+    private void TakePendingValues()
+    {
+        valueList.AddRange(pendingValues);
+        pendingValues.Clear();
     }
 
     public void TrafficStatsWindow(int windowID)
     {
+        //行を増やすのはレイアウト時のみ
+        //続くイベントでは、記録済みの行だけを描画する
+        if (Event.current.type == EventType.Layout)
+        {
+            TakePendingValues();
+        }
+
         if (GUILayout.Button("Close", GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
         {
             // Flips isEnabled rather than forcing it off, and discards every collected line.
             isEnabled = !isEnabled;
             valueList.Clear();
+            // Lines still waiting for a layout pass count as collected, so they go as well.
+            pendingValues.Clear();
         }
 
         //スクロールバーを設定
